The delete endpoints pass their query-string ids to the base-class delete helpers exactly as received. A single id with stray spaces, or a batch list like " a1, b2 ,,a1;c3 ", reaches the helpers with padding, empty segments, repeats and mixed separators. Such ids may fail to match or may be deleted twice in one request. The delete actions should clean up what callers send: trim a single id, and turn a batch list into plain comma-separated ids with no blanks or repeats, in first-seen order. Nothing else about the routes or the results should change.

Today `Delete(string id)` calls `WitRealDelete(id)` and `BatchDelete(string ids)` calls `WitRealBatchDelete(ids)`. Neither touches the value first. The comment in `BatchDelete` says so outright: the ids string is forwarded as one value, with no splitting or trimming in this action. Both actions are GETs with simple string parameters, so the values come straight from the query string. Query strings are where hand-built URLs and front-end string joins leave the most mess behind.

The risk is concrete. A caller that builds the batch list by joining selected rows can produce "a1, b2" with a space after the comma. It can produce "a1,,b2" when one selection was blank, or "a1,b2,a1" when the same row was picked twice. A caller that copies ids from elsewhere may use semicolons, or put one id per line. The base helper most likely splits on commas and looks each piece up. If so, " b2" never matches a stored key, the empty piece is at best wasted work, and a repeated id may be deleted or counted twice. The single `Delete` has the same weakness on a smaller scale: an id like " a1 " with surrounding whitespace is passed through and probably fails to match.

I want both actions to hand the helpers clean input. For `Delete` that means trimming. For `BatchDelete` it means splitting on the separators callers plausibly use, trimming each piece, dropping empties, dropping repeats while keeping first-seen order, and rejoining with a single comma. The comma output matters. It is the most likely format the helper already expects, and a plain comma-separated list passes through unchanged, so callers that already send clean lists see no difference.

I will put the normalisation in two small private static methods on the controller, `NormalizeId` and `NormalizeIds`, with the separator set held in one static readonly array next to the class opening. They are private, so no route or public signature changes. I considered doing the cleanup inline in each action. A helper keeps the actions one-liners like every other action here and keeps the separator set in one place. The methods rest only on `string.Split`, `StringSplitOptions`, `Trim`, `HashSet<string>`, `StringComparer`, `List<string>` and `string.Join`. `IEnumerable<T>` already resolves without an explicit using in this file, so the implicit usings that supply `System` and `System.Collections.Generic` are clearly in effect and no new imports are needed.

For the separator set I accept comma, semicolon, space, tab, carriage return and line feed. Commas are the form the normalised list is joined with. Semicolons and line breaks are the usual slips when ids are pasted. Whitespace can only be a separator if no id contains whitespace, which holds for the key values such a table plausibly uses. The first line of every action's behaviour is still "call the helper", so the only behaviour that moves is the shape of the string passed in.

Deduplication uses `StringComparer.Ordinal`. A case-insensitive comparer is tempting because ids are often GUID strings. However, I cannot rule out that keys are case-sensitive strings in this entity, and folding "Ab" and "ab" together could silently drop a distinct record from the batch. Ordinal only removes exact repeats, which is always safe. I also decided not to reformat GUIDs into a canonical form. That would change the text of ids the helper compares against stored values, and any stored casing would start to matter.

Order is preserved: the first occurrence of each id wins its position. Nothing probably depends on order for a delete, but keeping it makes the forwarded string predictable, and a test can assert it exactly.

Null input stays null in both methods. Today a request without the `ids` or `id` parameter binds null and the helper receives null. I keep that, because whatever the helper does with a missing argument is presumably its established answer. A value that is present but holds nothing usable, such as " , ", becomes an empty string. Today the helper receives " , " as is. The helper most likely finds no ids in either string, so the result should match. Still, this is the one case where the exact argument changes, and it is worth checking the helper's empty-string handling.

For `Delete` I deliberately stop at trimming. If a single id contains a comma, I do not split it or route it to the batch helper. That would quietly turn a single delete into a batch delete, which is a change in meaning rather than cleanup. A whitespace-only id trims to an empty string, which the helper probably treats like a missing id.

Two worked examples. With `ids` set to " a1, b2 ,,a1;c3 ", the present code passes " a1, b2 ,,a1;c3 " to `WitRealBatchDelete`. After the change the split yields "a1", "b2", "a1", "c3". The empty pieces between the doubled commas and around the spaces are removed by `RemoveEmptyEntries`, the second "a1" is dropped, and the helper receives "a1,b2,c3". With `id` set to " a1 ", `WitRealDelete` receives " a1 " today and "a1" afterwards. An already clean "a1,b2" passes through both versions identically.

The comments need to follow. The file header says Delete and BatchDelete take ids as query parameters. That is still true, but it should also say the ids are normalised before they are forwarded. The comment in `Delete` explains only why the id comes from the query string, so it should also mention the trim. The comment in `BatchDelete` claims there is no splitting or trimming, which becomes false and must be rewritten. I will also extend the parameter docs on both actions so the accepted format is described where callers read it. The existing doc comments are in Chinese, so the new doc text follows that style.

Tests should pin down the following behaviours. A clean comma list passes through unchanged. Padded, doubled, semicolon- and newline-separated input collapses to the comma form in first-seen order. An exact repeat is removed, but ids differing only in case are both kept. Null stays null, and a separators-only string becomes empty. On the `Delete` side, the tests should cover trimming, null passing through, and an id containing a comma being forwarded trimmed but otherwise untouched. Tests can also assert that the helpers receive the normalised argument, since that is the only observable change to the actions.

The read actions, `Update` and `BatchUpdate` are untouched. Their inputs come from the JSON body as structured objects rather than from hand-assembled strings, so they do not share this problem.

@@ -3,7 +3,9 @@
  * bound arguments to a helper inherited from AuthorizeApiController<T>, whose result is returned
  * unchanged. Query actions read a KeywordFilter or KeywordPageFilter from the JSON body, Update
  * and BatchUpdate read records from the body, and Delete and BatchDelete take ids as query
- * parameters. Nothing is held in controller fields between calls.
+ * parameters. Before the ids are forwarded, Delete trims its id and BatchDelete reduces its list
+ * to comma-separated, trimmed, non-empty ids without repeats, in first-seen order. Nothing but
+ * the read-only separator table is held in controller fields between calls.
  */
 using NORNEZA.Infrastructure.Core;
 using NORNEZA.MS.Domain.Entities.BS;
@@ -20,6 +22,10 @@
     [Route("api/BS/RiskSubmitContentReason")]
     public class RiskSubmitContentReasonController : AuthorizeApiController<T_BS_RISK_SUBMIT_CONTENT_REASON>
     {
+        /// <summary>
+        /// 批量id允许的分隔符(逗号、分号、空白、换行)
+        /// </summary>
+        private static readonly char[] IdSeparators = new[] { ',', ';', ' ', '\t', '\r', '\n' };
 
         /// <summary>
 		/// 获取集合
@@ -73,15 +79,15 @@
         /// <summary>
         /// 删除
         /// </summary>
-        /// <param name="id">id</param>
+        /// <param name="id">id(首尾空白会被去除)</param>
         /// <returns></returns>
         [Route("Delete")]
         [HttpGet]
         public JsonActionResult<bool> Delete(string id)
         {
             // id is taken from the query string because the action is a GET with a simple string
-            // parameter.
-            return WitRealDelete(id);
+            // parameter. Surrounding whitespace is trimmed; a missing id is still passed as null.
+            return WitRealDelete(NormalizeId(id));
         }
 
 
@@ -113,15 +119,16 @@
         /// <summary>
         /// 批量删除
         /// </summary>
-        /// <param name="ids">ids</param>
+        /// <param name="ids">ids,可用逗号、分号、空白或换行分隔;空项与重复项会被忽略</param>
         /// <returns></returns>
         [Route("BatchDelete")]
         [HttpGet]
         public JsonActionResult<bool> BatchDelete(string ids)
         {
-            // The ids string is forwarded as one value, with no splitting or trimming in this
-            // action.
-            return WitRealBatchDelete(ids);
+            // The ids string is split on any accepted separator, each id is trimmed, empty and
+            // repeated ids are dropped, and the rest are forwarded comma-separated in first-seen
+            // order. A missing ids value is still passed as null.
+            return WitRealBatchDelete(NormalizeIds(ids));
         }
 
 
@@ -140,6 +147,43 @@
             return WitEntity(null, filter);
         }
 
+        /// <summary>
+        /// 规范化单个id:去除首尾空白
+        /// </summary>
+        /// <param name="id">原始id</param>
+        /// <returns>去除空白后的id,null 保持为 null</returns>
+        private static string NormalizeId(string id)
+        {
+            return id?.Trim();
+        }
+
+        /// <summary>
+        /// 规范化批量id:按分隔符拆分、去除空白、去掉空项和重复项,按首次出现顺序以逗号连接
+        /// </summary>
+        /// <param name="ids">原始ids</param>
+        /// <returns>逗号分隔的ids,null 保持为 null,没有有效id时返回空字符串</returns>
+        private static string NormalizeIds(string ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+
+            var distinct = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var part in ids.Split(IdSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var trimmed = part.Trim();
+                if (trimmed.Length == 0 || !seen.Add(trimmed))
+                {
+                    continue;
+                }
+                distinct.Add(trimmed);
+            }
+
+            return string.Join(",", distinct);
+        }
+
 
 
 
